The gumball machine's probability settings look like per-type shares (characters, clothes, backgrounds, power-ups), but each eligible reward gets the full type weight. A type with many entries therefore swamps the others: ten eligible outfits at 0.5 each beat three power-ups at 0.2 each by far more than the settings suggest. The draw also writes running totals into the shared reward entries, and the second random value it receives is always zero. The draw should pick a type according to the configured weights and then pick evenly within that type. Shared reward data should stay untouched.

Today GetNewReward copies GameManager.instance.availableRewards into a new list and keeps the indexes of rewards that pass RewardAvailableToBeUnlockedFilter and are not already received. Each of those rewards gets the weight of its type from GetProbabilityBasedOnType. The draw then walks the running sums. The weight is applied per reward, not per type, so a type's real share is its weight times the number of its eligible entries. The settings are named characterProbability, clothesRewardProbability, backgroundsRewardProbability and powerUpRewardProbability, which reads like a share per type. The parameters of GetNewReward are named rewardTypeProbability and subcategoryRewardProbability, which reads like a two-stage draw that was intended but never built.

A concrete case shows the size of the skew. Suppose three power-ups at 0.2, ten outfits at 0.5 and one background at 0.3 are eligible. Under the present lines the total is 0.6 + 5.0 + 0.3 = 5.9. Clothes win about 85% of draws, power-ups about 10% and the background about 5%. Under the two-stage draw the type weights sum to 1.0, so clothes win 50%, backgrounds 30% and power-ups 20%. Within clothes, each of the ten outfits gets a tenth of that 50%.

Several smaller faults sit in the same method. The loop assigns the cumulative total to the probability field of the Reward objects. The copied list holds the same objects, so those writes land on the shared GameManager entries, as the existing comment admits. `orderedRewards.OrderBy(x => x.probability)` discards its result. `randomReward` is computed with NextFloat and never read. The rewardTypeProbability parameter is overwritten by a fresh Random.Range call before use. subcategoryRewardProbability is never read at all. The caller, GetRandomReward, passes `RandomGenerator.Instance.Next(0, 100) / 100`, and that is integer division, so the value is always 0.

My plan is to split the method into three steps. The first step groups eligible rewards by type. The second picks a type by the configured weights using the first draw. The third picks uniformly inside that type using the second draw. GetNewReward then shrinks to orchestration. The grouping helper keeps the eligibility rule exactly as it is. It checks RewardAvailableToBeUnlockedFilter first and only then AlreadyReceivedReward, through a short-circuiting `||`, so the order of evaluation and the indexing into unlock tables stay the same. It also records the order in which each type first appears, so the type walk is deterministic.

The code already suggests another approach: keep the single cumulative walk but divide each reward's weight by the count of eligible rewards of its type. That would fix the shares, but it would still mutate the shared entries, and it would leave subcategoryRewardProbability meaningless. A two-stage draw uses both parameters for what their names say and keeps all weights in local variables. It also makes the type pick easy to test in isolation with a fixed draw.

For the type pick I sum the positive type weights and scale the draw by the total. I then return the first type whose running sum exceeds the target. With weights 0.2, 0.5 and 0.3 in that order, a draw of 0.65 gives a target of 0.65. That is not below 0.2 but is below 0.7, so the second type wins, which matches the example the old comment used. Types whose weight is 0 or less get no slice. Unity's float Random.Range can return the maximum, so a draw of exactly 1 yields a target equal to the total and no strict comparison passes. In that case the last type with a positive weight takes the draw, and rounding in the running sum is covered the same way. The draw is clamped to [0, 1] first.

When every type weight is 0 or less, the helper returns null. The old code handled that case by falling through to a uniform pick among all candidates. I keep that: GetNewReward flattens the groups and picks uniformly with RandomGenerator.Next over the whole count. The flattened order differs from the old index order, but the pick is uniform, so nothing observable changes.

The within-type pick multiplies the clamped draw by the candidate count, truncates, and clamps the index to the last element. With four candidates and a draw of 0.5 the index is 2. A draw of 1 would give index 4, which clamps to 3. Now that the caller divides by 100f, the second draw is probably one of 0, 0.01, up to 0.99, given that the file already treats Next's upper bound as exclusive. So every element is reachable, and the clamp only matters for direct calls with exactly 1.

The empty case stays as it is. When no reward is eligible, the old code added index 25 plus RandomGenerator.Next(0, 3) as the only candidate and ended up returning that entry whatever its weight. I return `GameManager.instance.availableRewards[25 + RandomGenerator.Instance.Next(0, 3)]` directly, which is the same result. Power-ups always pass both filters, so this branch probably only matters if the reward table has no power-ups. I keep the comment describing it.

GetRandomReward keeps its structure. The first-purchase override still replaces the drawn reward with a random character after the tutorial flag is set, SetColor still follows, and tempReward is still set at the end. The only change there is the float division and a comment on what each argument picks. Callers only read tempReward after a purchase and currentReward after OnEnable, so the two-stage draw changes which rewards come out, not how they reach anyone. A test that checks the first gumball is a character with CharacterColor and an active Tutorial is untouched.

The per-reward probability field is no longer written. Anything else in the program that reads Reward.probability would probably have been seeing cumulative totals left over from the last draw, so leaving the configured values in place is the saner state. I still have to check that nothing outside this class depends on those overwritten values. RewardTypeProbabilityFilter remains unused, and I leave it alone rather than remove it. I also update the file header and the summary of GetProbabilityBasedOnType, because their description of per-type weights otherwise stays ambiguous about per-entry versus per-type.

Edge cases worth naming. A type with eligible rewards but a zero weight is never chosen while some other type has weight, which matches the old behaviour, where a zero weight added nothing to the running sum. Negative weights used to subtract from the total. Now they are treated as zero, so a misconfiguration can no longer push other types' running sums below the draw. The grouping dictionary uses RewardType as the key, and types absent from the candidates simply have no entry.

A test should pin down the shares. It can roll many rewards, as the existing rule test already does by collecting tempReward, and compare the frequency of each type against the configured weights, regardless of how many entries each type has. Deterministic cases are also useful. With only power-ups eligible, the result is always a power-up. With all weights at zero, the pick is still among eligible rewards. A type draw of 1 returns the last weighted type, not null. A further test should check that availableRewards' probability values are identical before and after a purchase.

@@ -3,8 +3,10 @@
  * the gumballs, and the next time the component is enabled that reward is unlocked, shown, saved
  * and voiced. The draw and the grant are split across two static fields: PayForReward leaves the
  * drawn reward in tempReward, and OnEnable moves it to currentReward through SaveReward before
- * PlaySound reads it. Eligibility comes from GameManager's unlock tables, and the per-type weights
- * come from GameManager's probability settings.
+ * PlaySound reads it. Eligibility comes from GameManager's unlock tables. The draw has two stages:
+ * GameManager's probability settings weigh the reward types that still have eligible rewards, and
+ * a second draw picks one reward inside the chosen type, so a type's share does not grow with the
+ * number of entries it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,7 +113,9 @@
     /// </summary>
     private void GetRandomReward()
     {
-        var reward = GetNewReward(UnityEngine.Random.Range(0f, 1f), RandomGenerator.Instance.Next(0, 100) / 100);
+        // The first value picks the reward type and the second picks the reward inside that type.
+        // Both lie in [0, 1]; the division is done in float so the second value is not always 0.
+        var reward = GetNewReward(UnityEngine.Random.Range(0f, 1f), RandomGenerator.Instance.Next(0, 100) / 100f);
 
         // The cost equals the starting cost only while rewardsObtainedCounter is zero, per
         // Gumball.UpdateGumballPrice, as long as additionalGumballCost is nonzero.
@@ -227,70 +231,39 @@
     }
 
     /// <summary>
-    /// Builds the eligible rewards, gives each one its type weight as a running sum, and picks the
-    /// first whose running sum exceeds a uniform draw.
+    /// Draws in two stages. rewardTypeProbability, in [0, 1], picks one reward type among the types
+    /// that still have eligible rewards, weighted by GetProbabilityBasedOnType. Then
+    /// subcategoryRewardProbability, in [0, 1], picks one reward inside that type, every eligible
+    /// reward of the type being equally likely. The probability field of the rewards is left as it
+    /// is.
     /// </summary>
     private Reward GetNewReward(float rewardTypeProbability, float subcategoryRewardProbability)
     {
-        // The list is a new list, but it holds the same Reward objects, so the probability values
-        // written below land on GameManager.instance.availableRewards entries.
-        var availableRewards = new List<Reward>(GameManager.instance.availableRewards);
-        var filteredRewardIndexes = new List<int>();
-
-        for (int i = 0; i < availableRewards.Count; i++)
-        {
-            var reward = availableRewards[i];
-            // A reward is eligible when it passes the unlock rules and has not been received.
-            // Power-ups always qualify.
-            if (RewardAvailableToBeUnlockedFilter(reward))
-            {
-                if (!AlreadyReceivedReward(reward))
-                {
-                    filteredRewardIndexes.Add(i);
-                }
-            }
-        }
+        var candidateTypes = new List<RewardType>();
+        var candidatesByType = CollectCandidatesByType(candidateTypes);
 
         // With nothing eligible, one index, 25 plus RandomGenerator.Next(0, 3), is used as the
         // only candidate.
-        if (filteredRewardIndexes.Count == 0)
-        {
-            filteredRewardIndexes.Add(25 + RandomGenerator.Instance.Next(0, 3));
-        }
-
-        List<Reward> orderedRewards = new List<Reward>();
-        var totalProbability = 0f;
-        for (int i = 0; i < filteredRewardIndexes.Count; i++)
-        {
-            // The type weight is replaced by the cumulative total. For example, weights of 0.2,
-            // 0.5 and 0.3 become 0.2, 0.7 and 1.0.
-            availableRewards[filteredRewardIndexes[i]].probability = GetProbabilityBasedOnType(availableRewards[filteredRewardIndexes[i]].rewardType);
-            totalProbability += availableRewards[filteredRewardIndexes[i]].probability;
-            availableRewards[filteredRewardIndexes[i]].probability = totalProbability;
-            
-            orderedRewards.Add(availableRewards[filteredRewardIndexes[i]]);
-        }
-
-        orderedRewards.OrderBy(x => x.probability);
-        float randomReward = RandomGenerator.Instance.NextFloat(0f, totalProbability);
-        // The pick uses this fresh draw in [0, totalProbability). With the totals above, a draw of
-        // 0.65 is not below 0.2 but is below 0.7, so the second reward is returned.
-        rewardTypeProbability = UnityEngine.Random.Range(0f, totalProbability);
-        for (int i = 0; i < orderedRewards.Count; i++)
-        {
-            if (rewardTypeProbability < availableRewards[filteredRewardIndexes[i]].probability)
-            {
-                return availableRewards[filteredRewardIndexes[i]];
-            }
-        }
-
-        // Reached when no running sum exceeds the draw, for example when every weight is 0 so that
-        // both the total and the draw are 0. It then picks uniformly among the candidates.
-        return availableRewards[filteredRewardIndexes[RandomGenerator.Instance.Next(0, filteredRewardIndexes.Count)]];
+        if (candidateTypes.Count == 0)
+        {
+            return GameManager.instance.availableRewards[25 + RandomGenerator.Instance.Next(0, 3)];
+        }
+
+        var chosenType = PickRewardType(candidateTypes, rewardTypeProbability);
+        if (chosenType == null)
+        {
+            // Every type weight is 0 or less, so no type can be weighed against the others. The
+            // pick then falls back to a uniform choice among all eligible rewards.
+            var allCandidates = candidateTypes.SelectMany(type => candidatesByType[type]).ToList();
+            return allCandidates[RandomGenerator.Instance.Next(0, allCandidates.Count)];
+        }
+
+        return PickFromType(candidatesByType[chosenType.Value], subcategoryRewardProbability);
     }
     
     /// <summary>
-    /// Types not listed get weight 0.
+    /// Weight of a whole reward type in the first stage of GetNewReward, not of each reward of that
+    /// type. Types not listed get weight 0.
     /// </summary>
     private float GetProbabilityBasedOnType(RewardType rewardType)
     {
@@ -307,6 +280,61 @@
         }
         
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns the type whose slice of the summed weights holds draw * total. For example, weights
+    /// of 0.2, 0.5 and 0.3 give slices ending at 0.2, 0.7 and 1.0, and a draw of 0.65 picks the
+    /// second type. Types whose weight is 0 or less get no slice. Returns null when no type has a
+    /// positive weight.
+    /// </summary>
+    private RewardType? PickRewardType(List<RewardType> candidateTypes, float draw)
+    {
+        var totalWeight = 0f;
+        for (int i = 0; i < candidateTypes.Count; i++)
+        {
+            totalWeight += Mathf.Max(0f, GetProbabilityBasedOnType(candidateTypes[i]));
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return null;
+        }
+
+        var target = Mathf.Clamp01(draw) * totalWeight;
+        var runningWeight = 0f;
+        RewardType? lastWeightedType = null;
+        for (int i = 0; i < candidateTypes.Count; i++)
+        {
+            var weight = GetProbabilityBasedOnType(candidateTypes[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            runningWeight += weight;
+            lastWeightedType = candidateTypes[i];
+            if (target < runningWeight)
+            {
+                return candidateTypes[i];
+            }
+        }
+
+        // A draw of exactly 1, or rounding in the running sum, can leave target at or above the
+        // last running weight. The last type with a positive weight takes that case.
+        return lastWeightedType;
+    }
+
+    /// <summary>
+    /// Picks one reward from a non-empty list, each equally likely. The draw is clamped to [0, 1]
+    /// and a draw of 1 maps to the last reward. For example, 4 candidates and a draw of 0.5 give
+    /// index 2.
+    /// </summary>
+    private Reward PickFromType(List<Reward> candidates, float draw)
+    {
+        var index = (int)(Mathf.Clamp01(draw) * candidates.Count);
+        index = Mathf.Clamp(index, 0, candidates.Count - 1);
+        return candidates[index];
     }
 
     /// <summary>
@@ -412,6 +440,38 @@
         return alreadyReceived;
     }
 
+    /// <summary>
+    /// Groups the eligible rewards by type. A reward is eligible when it passes the unlock rules
+    /// and has not been received; power-ups always qualify. candidateTypes receives each type once,
+    /// in the order its first eligible reward appears in GameManager.instance.availableRewards.
+    /// </summary>
+    private Dictionary<RewardType, List<Reward>> CollectCandidatesByType(List<RewardType> candidateTypes)
+    {
+        var candidatesByType = new Dictionary<RewardType, List<Reward>>();
+        var availableRewards = new List<Reward>(GameManager.instance.availableRewards);
+
+        for (int i = 0; i < availableRewards.Count; i++)
+        {
+            var reward = availableRewards[i];
+            if (!RewardAvailableToBeUnlockedFilter(reward) || AlreadyReceivedReward(reward))
+            {
+                continue;
+            }
+
+            List<Reward> candidates;
+            if (!candidatesByType.TryGetValue(reward.rewardType, out candidates))
+            {
+                candidates = new List<Reward>();
+                candidatesByType.Add(reward.rewardType, candidates);
+                candidateTypes.Add(reward.rewardType);
+            }
+
+            candidates.Add(reward);
+        }
+
+        return candidatesByType;
+    }
+
     private void UnlockCharacter(int characterId)
     {
         GameManager.instance.unlockedCharacters[characterId].unlocked = true;
